On the equipment modification screen, selecting a plan whose price has no alchemy point entry leaves the cost of the previously selected plan in place, both on the display and in the value kept for later checks. Such a plan should count as costing 0 alchemy points, whatever was selected before it. Otherwise the player sees, and may be held to, another plan's price.

When a plan icon with a modifier is chosen, OnPlanIcon takes the first price item whose cn is eALCHEMY_POINT and, only if that item exists, passes its count to m_cost.SetCost and stores it in m_needCost. When FirstOrDefault returns null, neither happens. The existing comment even says that m_needCost keeps its previous value. So the cost of a plan depends on what was clicked before it, which is wrong for a value that should follow from the current selection alone.

Take plan A with an alchemy point count of 50 and plan B whose price has no such entry. Choosing A sets the display and m_needCost to 50. Choosing B straight afterwards leaves both at 50 under the present lines, yet choosing B just after a base item leaves them at 0, because OnEquipIcon clears them. With the new lines B gives 0 in both orders, and A still gives 50. The confirm step probably compares m_needCost with the points the player holds, so a player with 20 points would be sent to top up 30 for a plan that asks for none; that path still has to be checked against the rest of the class.

Zero is the right fallback because the class already uses it for having nothing to pay, both in the branch without a modifier and after a new base is picked. I could add an else branch that writes the two zeros again, but the pair of SetCost and m_needCost assignments would then stand in four places, and one path forgetting the pair is exactly how this fault arises. I prefer one small private method, SetNeedCost, that updates the display and the stored value together, with every path in OnPlanIcon and OnEquipIcon going through it. Clearing the cost at the top of the price branch would also work, but it would push a passing 0 to the display before the real number.

A price that lists other items without alchemy points also comes out as 0 here. That is not a new allowance: such a plan already shows 0 when it is the first one picked after a base. Charging for other items would be a separate feature, and whether the request is accepted is probably decided on the server. The comment about the kept value becomes false, so it has to change too. OnPlanIcon and OnEquipIcon are wired up by name from the scene setup, so their names and parameters stay as they are.

A test should select a plan costing 50, then one without an alchemy point entry, and expect 0 on the display and no top-up request. It should also go the other way, from the plan without an entry to the one costing 50, and expect 50. A third case, picking a base item after a priced plan, should still end at 0.

@@ -89,21 +89,26 @@
 			{
 				Debug.Log("warning other Vend");
 			}
-			// Only the alchemy point entry of the price is used. If there is none, m_needCost
-			// keeps its previous value.
+			// Only the alchemy point entry of the price is used. A price without one counts as 0
+			// points, so the cost of the previously selected plan never carries over.
 			priceItem = priceInfo.item.FirstOrDefault((Master.PriceItem x) => x.cn == (int)EItem.eALCHEMY_POINT);
-			if (priceItem != null)
-			{
-				m_cost.SetCost(priceItem.count);
-				m_needCost = priceItem.count;
-			}
+			SetNeedCost((priceItem != null) ? priceItem.count : 0);
 		}
 		else
 		{
 			m_status.SetModifierNone();
-			m_cost.SetCost(0);
-			m_needCost = 0;
-		}
+			SetNeedCost(0);
+		}
+	}
+
+	/// <summary>
+	/// Sets the shown cost and m_needCost together, so the display always matches the amount that
+	/// is checked.
+	/// </summary>
+	private void SetNeedCost(int cost)
+	{
+		m_cost.SetCost(cost);
+		m_needCost = cost;
 	}
 
 	public void OnEquipIcon(EquipListIcon icon)
@@ -118,8 +123,7 @@
 		m_palnWindow.CreateItemList();
 		ChangePlanWindow();
 		m_status.SetModifierNone();
-		m_cost.SetCost(0);
-		m_needCost = 0;
+		SetNeedCost(0);
 	}
 
 	private void OnRenkinAddFinish()
